Replying to a private message currently means typing the recipient and subject again, because the compose screen always starts empty. The compose model should accept an optional recipient and original subject for a reply. It should start with those fields filled in and the subject marked as a reply, without stacking a second marker. Existing callers that compose a new message must behave exactly as today.

The constructor takes the activity, the site and an optional sent callback, and nothing else. The three message fields begin as null, so the send command starts disabled. Every screen that opens this model must have the user type the recipient and subject by hand, even when they are answering a known message. The model is the natural place to accept a starting recipient and subject. It already owns the can-execute rule and the setters that refresh it.

I plan to add two optional string parameters after `messageSentCallback`, both defaulting to null. The existing construction with the activity, navigation argument and a lambda keeps compiling and keeps its behaviour. I considered writing the private fields directly, but that would skip `RaiseCanExecuteChanged`. So the prefill goes through the `MessageRecepient` and `MessageSubject` properties, and it runs after `_sendMessageCommand` is constructed. Otherwise the setters would dereference a null command. The subject formatting lives in a small static helper, which keeps the rule in one place and easy to test. The helper trims the subject and adds a "Re: " prefix unless the subject already starts with "Re:" in any letter case. That way a chain of replies does not grow into "Re: Re: Re:".

For edge cases, a null or whitespace-only reply argument is ignored, so that field stays null, just as it does today. The recipient is trimmed so stray spaces from a source message do not reach the request. Take a reply to user "ivan" with subject "Hello". The model starts with recipient "ivan" and subject "Re: Hello". The command still stays disabled until text is typed, because `MessageText` is still null. With subject "RE: Hello" the result stays "RE: Hello". With "Reply needed" the prefix check fails, because "Rep" does not start with "Re:", so the result is "Re: Reply needed". When no reply arguments are passed, all three fields stay null exactly as before. After a successful send only `MessageText` is cleared, so the prefilled recipient and subject persist, which matches today's behaviour.

One thing outside this class still has to be checked. The subject and recipient setters do not raise `OnPropertyChanged`, so the view probably has to copy the prefilled values into its input fields when it opens in reply mode. The view only writes to these properties from text-change handlers. It also tests them with `IsNullOrWhiteSpace`, probably to warn about unsent input. With a prefill, that check would count the prefilled fields as user input, which is acceptable for a reply draft.

A test should pin down the helper's outputs for "Hello", "re: Hello", "  Hello  " and "Reply needed". It should also check that a model built without reply arguments leaves all three properties null with the command disabled. With a recipient and subject supplied, the command should enable once non-blank text is set.

@@ -34,7 +34,10 @@
 		string _sendingMsg;
 		string _cancelMsg;
 
-		public ComposePrivateMessageModel(BaseActivity context, SiteEntity site, Action messageSentCallback = null) : base(context, site.FaviconUrl) {
+		// replyToUserName and replyToSubject are optional. When given, the screen opens as a reply with
+		// the recipient and a "Re: " subject already filled in.
+		public ComposePrivateMessageModel(BaseActivity context, SiteEntity site, Action messageSentCallback = null,
+			string replyToUserName = null, string replyToSubject = null) : base(context, site.FaviconUrl) {
 
 			_site = site;
 			_messageSentCallback = messageSentCallback;
@@ -53,6 +56,27 @@
 				async _ => await SendMessage(),
 				_ => !string.IsNullOrWhiteSpace(MessageRecepient) && !string.IsNullOrWhiteSpace(MessageSubject) && !string.IsNullOrWhiteSpace(MessageText)
 			);
+
+			// Prefill goes through the properties so the command's can-execute state is refreshed.
+			// Blank reply values are ignored and the fields stay empty as for a new message.
+			if (!string.IsNullOrWhiteSpace(replyToUserName)) {
+				MessageRecepient = replyToUserName.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(replyToSubject)) {
+				MessageSubject = MakeReplySubject(replyToSubject);
+			}
+		}
+
+		const string ReplySubjectPrefix = "Re: ";
+
+		// Adds the reply prefix once; a subject that already starts with "Re:" in any case is kept as is.
+		static string MakeReplySubject(string subject)
+		{
+			var trimmed = subject.Trim();
+			if (trimmed.StartsWith("Re:", StringComparison.OrdinalIgnoreCase)) {
+				return trimmed;
+			}
+			return ReplySubjectPrefix + trimmed;
 		}
 
 		async Task SendMessage()
